Several tests in the agent test class can pass without the behaviour they name ever happening. The DISCOUNT checks would pass if the choice never touches DISCOUNT but its starting value already matches. The "does nothing" test commits a rule that itself recommends DO_NOTHING, so the probability setting it is about is never tested. The deletion-by-density test checks only one value of the flag, and afterwards it forces the global flag to false instead of restoring what was there. Each test should fail when its behaviour is missing, and should leave shared global state as it found it.

These tests exist to show that the ACS does certain things: a chosen action writes its selection value into a parameter, a zero external-action probability suppresses actions, and a new agent copies the global deletion flag. In four places, though, the state a test checks is either already what it expects before anything happens, or is produced by something other than the behaviour under test. A test built like that cannot fail when the behaviour breaks.

Start with AChosenActionSetsAVariableParameterOfTheACSToItsSelectionValue. It commits a rule with a constant support of 0.5, runs Choose, and asserts that agent.ACS.Parameters.DISCOUNT equals 0.5. Nothing gives DISCOUNT a known value first. If the ACS ignored the ParameterTuple on the chunk and the default DISCOUNT happened to be 0.5, the test would still pass. The network test AnActionRecommendedThroughOneOfItsPairsGetsAShareOfThatPairsActivation has the same gap with a range: Assert.InRange(DISCOUNT, 0.01, 0.25) passes for any starting DISCOUNT that already lies in that range.

For both tests I set DISCOUNT to 0.9 before the round. 0.9 is neither 0.5 nor inside [0.01, 0.25], so only a write caused by the choice can make the final check pass. Right before Choose I also assert that DISCOUNT reads 0.9. That confirms the setter took effect, so a later failure cannot be put down to the baseline not sticking. Here is how it plays out. If the choice sets nothing, the first test now compares 0.5 with 0.9 and fails, and the second finds 0.9 outside the range and fails. If the choice does set the value, the first test sees 0.5, and the second sees the network-derived share, which the existing comment already treats as a range because the network is untrained.

I considered snapshotting the default and asserting only that the value changed. That is weaker. It passes on any write, and it still depends on a default I don't control. An explicit baseline is simpler, and it is the same idiom the file already uses when NewFixedRuleAgent sets the selection measures directly.

WhenNoKindOfActionIsDrawnTheAgentDoesNothing is the most clearly broken. It sets EXTERNAL_ACTION_PROBABILITY to 0 and then commits the only rule, which recommends ExternalActionChunk.DO_NOTHING with support 1. If the probability were ignored completely, the fixed-rule level (the only one with a nonzero selection measure) would still pick that rule, and the agent would still do nothing. The assertion cannot tell the two cases apart.

The fix is to commit a rule that recommends a real action, a fresh "act" chunk with support 1 for every input, and then run two rounds. The first round keeps the default probability and expects act. LearningSwitchedOffAndOnAgainTakesFeedback already relies on this same setup choosing act, so this is a safe control. The second round sets EXTERNAL_ACTION_PROBABILITY to 0 and expects DO_NOTHING.

With the control in place, the DO_NOTHING can only come from the probability. If the probability is ignored, the second round returns act and the test fails. I leave the probability at its default for the control rather than forcing it to 1, so the control relies only on what other tests already assume. Changing the parameter between two Choose calls is fine, because each call is a complete perceive, choose and feedback round.

ANewAgentTakesDeletionByDensityFromTheGlobalParameters has two problems. First, its finally block writes false to ActionCenteredSubsystem.GlobalParameters.PERFORM_DELETION_BY_DENSITY instead of restoring the previous value. The comment says the reset protects agents made by other tests, but that only holds if the global was false before. Otherwise this test silently changes the global for every later test in the "Global rule parameters" collection. Second, the test only checks that an agent made with the flag on reports true. An ACS that hard-coded true would pass.

I save the global value at the start and put it back in a finally block. Inside, I make one agent with the flag set to true and a second agent with the flag set to false, then assert true and false on their own parameters. With both values checked, the flag has to be copied from the global parameters. Checking both after the global has been restored also keeps the original point: each agent keeps the value it was made with even after the global changes.

This test now creates two agents, so the cleanup needs care. I declare both as null before an outer try and kill only the non-null ones in its finally. If NewAgent("keeping") throws, the "deleting" agent is still ended, and the global is still restored by the inner finally. I nest the global-restoring try inside the agent-killing try instead of running them one after the other. That way a throw during the second NewAgent cannot skip either kind of cleanup.

The header comment says every test makes its own agent and kills it, which is not exact, since PerceptionsFeedbackAndInternalsNotOfTheAgentAreRefused already makes two and now one more test does. I reword it to the plural and add one sentence about the baseline convention, so the next person writing a parameter test knows to start from a value the expected result cannot equal.

The other tests stay as they are. Their checks either pin identities with Assert.Same against distinct chunks, or test exceptions and timings that cannot pass vacuously the way these did. No check is removed or loosened. The DISCOUNT assertions keep their expected values and range, the DO_NOTHING assertion remains and now carries real weight, and the Assert.True on the deleting agent remains alongside its new counterpart.

@@ -1,9 +1,11 @@
 /*
  * Builds agents through World and AgentInitializer, commits fixed rules, a network or parameter
  * changes to them, and checks which external action each agent chooses for a perception. Every
- * test makes its own agent and kills it in a finally block, so a failing assertion still ends that
- * agent. Choose runs one round of perceive, choose and feedback, with one pair at the maximum
- * activation and the other at the minimum, and returns the chunk chosen. The tests that go
+ * test makes its own agents and kills them in a finally block, so a failing assertion still ends
+ * them. A test that checks a value set by the agent first gives that value something else, so
+ * the check cannot pass on what was already there. Choose runs one round of perceive, choose and
+ * feedback, with one pair at the maximum activation and the other at the minimum, and returns the
+ * chunk chosen. The tests that go
  * straight to the ACS's event handlers use Component as the outside sender and subscriber. The
  * class shares an xUnit collection with the other classes that touch global parameters, so xUnit
  * never runs their tests in parallel.
@@ -195,10 +197,13 @@
             // action as one that sets that parameter.
             act.Add(World.NewDimensionValuePair(agent.ACS, new ParameterTuple("DISCOUNT", null)));
             // Every input gets a support of 0.5 here, and the test expects DISCOUNT to hold that
-            // 0.5 after the choice.
+            // 0.5 after the choice. DISCOUNT starts at 0.9, so a DISCOUNT the choice never sets
+            // fails the check instead of passing on a default that happens to be 0.5.
+            agent.ACS.Parameters.DISCOUNT = 0.9;
             agent.Commit(AgentInitializer.InitializeActionRule(agent, FixedRule.Factory, act, new SupportCalculator((input, rule) => 0.5)));
             try
             {
+                Assert.Equal(0.9, agent.ACS.Parameters.DISCOUNT);
                 Assert.Same(act, Choose(agent, light, dark));
                 Assert.Equal(0.5, agent.ACS.Parameters.DISCOUNT);
             }
@@ -227,9 +232,13 @@
             net.Input.Add(light, 0);
             net.Input.Add(dark, 0);
             net.Output.Add(part, 0);
+            // DISCOUNT starts at 0.9, outside the range checked below, so only a DISCOUNT that the
+            // choice sets can land in it.
+            agent.ACS.Parameters.DISCOUNT = 0.9;
             agent.Commit(net);
             try
             {
+                Assert.Equal(0.9, agent.ACS.Parameters.DISCOUNT);
                 Assert.Same(act, Choose(agent, light, dark));
                 Assert.InRange(agent.ACS.Parameters.DISCOUNT, 0.01, 0.25);
             }
@@ -243,12 +252,18 @@
         public void WhenNoKindOfActionIsDrawnTheAgentDoesNothing()
         {
             Agent agent = NewFixedRuleAgent();
-            // With the probability of an external action at 0, the only committed rule, which
-            // itself recommends DO_NOTHING with support 1, is expected to lead to doing nothing.
-            agent.ACS.Parameters.EXTERNAL_ACTION_PROBABILITY = 0;
-            agent.Commit(AgentInitializer.InitializeActionRule(agent, FixedRule.Factory, ExternalActionChunk.DO_NOTHING, new SupportCalculator((input, rule) => 1)));
-            try
-            {
+            // The only committed rule recommends act with support 1 for every input, so doing
+            // nothing can only come from the probability of an external action and not from the
+            // rule itself.
+            ExternalActionChunk act = World.NewExternalActionChunk("act");
+            agent.Commit(AgentInitializer.InitializeActionRule(agent, FixedRule.Factory, act, new SupportCalculator((input, rule) => 1)));
+            try
+            {
+                // With the default probability the rule's action is chosen.
+                Assert.Same(act, Choose(agent, light, dark));
+                // With the probability of an external action at 0, the same rule no longer leads
+                // to an action.
+                agent.ACS.Parameters.EXTERNAL_ACTION_PROBABILITY = 0;
                 Assert.Same(ExternalActionChunk.DO_NOTHING, Choose(agent, light, dark));
             }
             finally
@@ -280,27 +295,37 @@
         [Fact]
         public void ANewAgentTakesDeletionByDensityFromTheGlobalParameters()
         {
-            // The global flag must be set before NewAgent, and it is reset in a finally block even
-            // if NewAgent throws, so agents made by other tests do not inherit it.
-            ActionCenteredSubsystem.GlobalParameters.PERFORM_DELETION_BY_DENSITY = true;
-            Agent agent;
-            try
-            {
-                agent = World.NewAgent("deleting");
-            }
-            finally
-            {
-                ActionCenteredSubsystem.GlobalParameters.PERFORM_DELETION_BY_DENSITY = false;
-            }
-            try
-            {
-                // The new agent's own parameters keep the value after the global one has been
-                // switched back.
-                Assert.True(agent.ACS.Parameters.PERFORM_DELETION_BY_DENSITY);
-            }
-            finally
-            {
-                agent.Die();
+            // The global flag must be set before NewAgent. Whatever it held before the test is put
+            // back in a finally block even if NewAgent throws, so agents made by other tests see
+            // the value they would have seen without this test.
+            bool previous = ActionCenteredSubsystem.GlobalParameters.PERFORM_DELETION_BY_DENSITY;
+            Agent deleting = null;
+            Agent keeping = null;
+            try
+            {
+                try
+                {
+                    ActionCenteredSubsystem.GlobalParameters.PERFORM_DELETION_BY_DENSITY = true;
+                    deleting = World.NewAgent("deleting");
+                    ActionCenteredSubsystem.GlobalParameters.PERFORM_DELETION_BY_DENSITY = false;
+                    keeping = World.NewAgent("keeping");
+                }
+                finally
+                {
+                    ActionCenteredSubsystem.GlobalParameters.PERFORM_DELETION_BY_DENSITY = previous;
+                }
+                // Each agent's own parameters keep the value the global flag had when it was made,
+                // after the global one has been changed again. Checking both values shows the flag
+                // is taken from the global parameters and not from a fixed default.
+                Assert.True(deleting.ACS.Parameters.PERFORM_DELETION_BY_DENSITY);
+                Assert.False(keeping.ACS.Parameters.PERFORM_DELETION_BY_DENSITY);
+            }
+            finally
+            {
+                if (deleting != null)
+                    deleting.Die();
+                if (keeping != null)
+                    keeping.Die();
             }
         }
 
